While a translation runs, a caller of the translator wrapper only gets a number between 0 and 100. Nothing says whether the translator is reading, building model code, resolving aliases or writing XML, and after a failure the error text does not say how far the run got. Please let callers find out which stage is under way, be told whenever it changes, and still read the last stage reached once the call has returned. Progress figures, returned texts and existing callers must stay as they are, and listening must remain optional.

The present code already knows the stage at the moment each progress event arrives, because there is one handler per event type. That knowledge is then thrown away. Each handler squeezes its event into a band of the 0 to 100 scale and passes a bare float to SendProgress. Whoever listens has to know the band limits 50, 65 and 95 to work out what is going on, and those limits exist only as literals inside the lambdas.

A caller could rebuild the stage from the number, but that copies the band layout into another place and fails at the edges. Reading that reports 40 of 40 gives 50, and model code that reports 0 of 6 also gives 50. The two are indistinguishable from outside, although here they come through different handlers. So the stage has to be published from where the event is received, not inferred from the figure afterwards.

Failure has the same gap. The general catch returns e.Message and nothing else, so the caller sees text without any hint of the point at which the run stopped. I do not want to put the stage into that text. Callers probably show or compare it, and the request says returned texts stay put. A readable property that survives the return serves the purpose without touching the result.

I therefore add a nested enum Stage, a CurrentStage property with a private setter, and an OnStageChanged callback shaped like the existing OnProgress property. Nesting the enum keeps the name from meeting another type in the namespace, and a plain Action property matches how this class already talks to its listeners. Nobody has to attach anything, and an object that sets only OnProgress works as it does today.

Besides the four event stages I need three more values. NotStarted is the default of a fresh wrapper. Preparing covers the time from the start of Translate to the first event, when a failure would otherwise be blamed on whatever the previous run did last. Done marks success, so a listener need not guess from the figure whether the work is complete; the last XML event might not report its full count.

Each handler calls EnterStage before SendProgress. The order matters to a progress listener that reads CurrentStage in its callback: it must find the stage its figure belongs to, not the one before. The arithmetic in the SendProgress calls is left exactly alone. I considered a shared helper that takes the stage and looks up the band start and width, but that rewrites four working formulas for no gain to the caller.

Take a reading event at 30 of 40. Under the present lines OnProgress receives 37.5 and that is all. Under the new lines OnStageChanged receives Reading if that was not already current, and then OnProgress receives the same 37.5. A following model code event at 3 of 6 gives 57.5 in both versions, but now the listener first hears ModelCode, and CurrentStage reads ModelCode while the 57.5 is being delivered.

EnterStage stays silent when the stage is the same as before. Events of one kind probably arrive many times in a row, and a label or status line only needs the transitions. It does not enforce a forward order, though. If the translator reads more files after producing some model code, the figure falls back into the first band, and the stage should go back to Reading with it. Insisting on a single direction would make the two reports contradict each other.

There is one trap in the subscriptions. The handlers go to EventAggregator.Instance, which looks shared by the whole process, and I find no matching removal next to where they are made. If the aggregator keeps strong references, which still has to be checked, a wrapper that has finished keeps receiving events from a later run made by another wrapper. Without a guard, its CurrentStage would drift from Done, or from the stage where it failed, to something unrelated.

That is why I keep an isTranslating flag, set at the start of the try block and cleared in a finally. EnterStage ignores anything outside that window, so the stage a caller reads after Translate returns is settled. I do not try to fix the subscriptions themselves, since that would mean relying on aggregator members I have not confirmed. Progress figures from leftover handlers behave as they do now. Two wrappers translating at the same time could still hear each other's stages, just as their figures could already mix.

Running the same wrapper again needs a clean start. If the first run fails while still in Preparing, a second run that simply enters Preparing would count as no change and the listener would hear nothing. So the start of each run first puts CurrentStage back to NotStarted without notifying, and then enters Preparing. Every run thus opens with the same announcement, whatever the last one left behind.

The stage is the last one heard from, and I say so in the comments because it bears on failures. Suppose the aliasing handler last sees 20 of 20 and writing the XML throws before its first event. CurrentStage then remains Aliasing, although the real trouble lies just after it. Setting Xml by hand right before serializing looks tempting, but I cannot be sure that no aliasing events are raised during that call, so I leave the events as the only source for the four middle stages.

Some smaller cases stay as they are. An event whose count and total are both zero still yields NaN for the figure, since both are cast to float, and the stage is entered regardless. A stage listener that throws at Preparing or Done does so inside the try block, so its message comes back as the error text like any other failure there. With Done that can happen after the XML is written, which I accept, because swallowing a listener's exception would hide a mistake.

A test should set both callbacks, publish events through the aggregator during a run, and pin the sequence: Preparing first, each stage once per transition and ahead of its figure, Done last with the result "OK". It should check that the figures equal today's, 37.5 and 57.5 for the events above. A failing run should leave CurrentStage on the last stage heard and never reach Done. Finally, an event published after Translate has returned must not move CurrentStage, and a run with no stage listener must still succeed.

@@ -1,7 +1,8 @@
 /*
  * Runs the translator once over a minimal plant built around a single model and one process unit
  * component, and writes the result to an XML file. Translate subscribes to four progress events
- * and maps each onto its own band of a 0 to 100 scale, reported through OnProgress. It then
+ * and maps each onto its own band of a 0 to 100 scale, reported through OnProgress; the stage the
+ * event belongs to is kept in CurrentStage and reported through OnStageChanged. It then
  * registers the selected global attributes and the gas-phase handling, builds a root unit wrapping
  * one unit of the given component, and serializes it. It returns "OK" on success and an error text
  * otherwise; a GUIFriendlyException also shows a message box.
@@ -20,9 +21,67 @@
 {
     class TranslatorWrapper
     {
+        /// <summary>
+        /// The stages of a translation, in the order of their progress bands.
+        /// </summary>
+        public enum Stage
+        {
+            /// <summary>
+            /// Translate has not been called yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Translate is running, but no progress event has arrived so far.
+            /// </summary>
+            Preparing,
+
+            /// <summary>
+            /// The process code is being read.
+            /// </summary>
+            Reading,
+
+            /// <summary>
+            /// The model code is being produced.
+            /// </summary>
+            ModelCode,
+
+            /// <summary>
+            /// Aliases are being resolved.
+            /// </summary>
+            Aliasing,
+
+            /// <summary>
+            /// The XML is being written.
+            /// </summary>
+            Xml,
+
+            /// <summary>
+            /// The translation has succeeded.
+            /// </summary>
+            Done
+        }
+
+        // True only while Translate is running; see EnterStage.
+        bool isTranslating;
+
         public Action<float> OnProgress
         { get; set; }
 
+        /// <summary>
+        /// Called with the new stage each time the stage changes, before the first progress value
+        /// of that stage is reported. Optional, like OnProgress.
+        /// </summary>
+        public Action<Stage> OnStageChanged
+        { get; set; }
+
+        /// <summary>
+        /// The stage that was last heard from. It keeps its value after Translate returns: Done on
+        /// success, otherwise the last stage reached before the failure.
+        /// </summary>
+        public Stage CurrentStage
+        { get; private set; }
+
         public IPreProcess PreProcessor
         { get; set; }
 
@@ -38,29 +97,58 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given stage the current one and reports it, but only if it differs from the
+        /// present one. Calls outside a running Translate are ignored, because the progress
+        /// handlers are not unsubscribed and could otherwise alter the stage of a finished run.
+        /// </summary>
+        void EnterStage(Stage stage)
+        {
+            if (!isTranslating || stage == CurrentStage)
+            {
+                return;
+            }
+            CurrentStage = stage;
+            if (OnStageChanged != null)
+            {
+                OnStageChanged(stage);
+            }
+        }
+
         public string Translate(Plant plant, SumoLogger sumoLogger, HashSet<string> searchPaths, string puName, string xmlGeneratedPah, string cacheDir="", string installCacheDir="", Pages.InitPage.PHandIS pHFlag = Pages.InitPage.PHandIS.PH_OFF_IS_OFF)
         {
             // The four stages fill consecutive bands: reading 0 to 50, model code 50 to 65,
             // aliasing 65 to 95, XML 95 to 100. For example, a model-code event at 3 of 6 reports
-            // 50 + 0.5 × 15 = 57.5.
+            // 50 + 0.5 × 15 = 57.5. The stage is entered before the value is sent, so a progress
+            // listener that looks at CurrentStage finds the stage its value belongs to.
             Action<ProgressEvent> progressAction = (pe) =>
             {
+                EnterStage(Stage.Reading);
                 SendProgress((float)pe.Progress / (float)pe.TotalCount * 50);
             };
             Action<ModelCodeProgressEvent> onProgressModel = (pe) =>
             {
+                EnterStage(Stage.ModelCode);
                 SendProgress(50 + (float)pe.Progress / (float)pe.TotalCount * 15);
             };
             Action<AliasingProgressEvent> onAliasingProgress = (pe) =>
             {
+                EnterStage(Stage.Aliasing);
                 SendProgress(65 + (float)pe.Progress / (float)pe.TotalCount * 30);
             };
             Action<XmlProgressEvent> onXmlProgress = (pe) =>
             {
+                EnterStage(Stage.Xml);
                 SendProgress(95 + (float)pe.Progress / (float)pe.TotalCount * 5);
             };
             try
             {
+                // The silent reset makes every run announce Preparing, even if the previous run
+                // failed in that very stage.
+                isTranslating = true;
+                CurrentStage = Stage.NotStarted;
+                EnterStage(Stage.Preparing);
+
                 // Subscriptions are made before any translator call so that progress from every
                 // stage reaches these handlers.
                 EventAggregator.Instance.Subscribe<ModelCodeProgressEvent>(onProgressModel);
@@ -148,6 +236,7 @@
                 // Unconnected ports and unchanged parameters are left out of the written XML.
                 translator.SerializeToXml(xmlGeneratedPah, SerializeOptions.IgnoreUnConnectedPorts | SerializeOptions.IgnoreUnChangedParameters, heap);
 
+                EnterStage(Stage.Done);
                 return "OK";
             }
             catch (Utl.GUIFriendlyException e)
@@ -162,6 +251,11 @@
                 // Any other failure is returned as its message only, without a dialog.
                 return e.Message;
             }
+            finally
+            {
+                // From here on CurrentStage is settled: Done, or the last stage before the failure.
+                isTranslating = false;
+            }
         }
 
         /// <summary>
